When the start-organization tree is built, any age category that throws while being prepared silently disappears. The user sees a shorter list with no hint that something is missing, and the screen showing the tree has no way to find out. The model should let its users see which age categories were left out of the tree and what went wrong with each one, so a view can warn the organiser before a category is forgotten. One bad category must still not stop the others from loading, and the tree itself must hold exactly what it holds today.

The load goes through the age categories of the current event, wraps each one inside a try block and puts it into `data` as the last step. The catch that follows is empty. Because `data.Add(c)` comes last, a category that throws anywhere earlier never reaches the tree, and the exception disappears along with it. Carrying on is a sensible choice, since one broken category should not cost the organiser the whole screen. The gap is that nothing remembers the loss.

This matters because an absent category looks the same as one the event never had. The views that use this model read only `Categories`: one filters it for entries with children or logged-in users, the other takes the collection as it is. Neither can tell a complete tree from a shortened one, and an organiser could start without a category and not know why.

So I want the model to keep a second collection beside the tree, `SkippedCategories`, with one entry for each category that fell out. Each entry pairs the `AgeCategoryDto` with the exception that was caught. The category alone would tell the organiser what is missing, but whoever has to fix it needs the cause too, and the catch block is the only place where both are at hand. A small class, `SkippedAgeCategory`, with two get-only properties is enough to carry them.

I considered letting the exception escape or gathering the failures and throwing at the end. The load runs from the constructor, so either would leave the view without a model and lose the categories that loaded well. Putting a marker node into the tree is also wrong: callers already filter and walk `Categories`, and a half-built wrapper there would change what they get. A separate collection leaves the tree alone and lets each view decide whether to show a warning. I use `ObservableCollection` because that is how the model already exposes its categories, so a view can bind to both in the same way.

Take an event with three age categories where preparing the second throws an `InvalidOperationException`. Today `Categories` ends up with the first and third, and that is all anyone can learn. With the new lines `Categories` still holds the first and third in the same order, while `SkippedCategories` holds one entry whose `AgeCategory` is the second and whose `Error` is that very exception. If all three load cleanly, `Categories` has three entries as before and `SkippedCategories` is empty, never null, so a view can check its count without a guard.

A category whose weight categories are all filtered out is a different matter. The filter on `Sortition` and `Status` just gives it an empty `Children` list, and it still goes into the tree. It must not count as skipped, and it does not, because only the catch block writes to the new collection. A null element in the event's list would probably throw inside the try as well; its entry would then carry a null `AgeCategory`, which a view should allow for when it shows a name. I would rather record that case than hide it again.

`LoadData` starts by clearing `data`, so the new collection has to be cleared at the same point; otherwise the two would drift apart if the method ever ran twice. The catch needs a type to name the exception, which means importing `System`. The comment saying the exception is swallowed stops being true, and so does the summary at the top that says a failing category is merely left out, so both have to describe the new behaviour. No view shows the list yet; that is a separate step, and until it is taken the screens look as they do now.

A test should pin down that a failing category in the middle leaves its neighbours in `Categories` in order, that exactly one entry appears in `SkippedCategories` with the right category and the same exception instance, that a clean event gives an empty collection, and that a category with no remaining children stays in the tree and out of the skipped list.

@@ -1,9 +1,11 @@
 /*
  * Builds a checkbox tree of the current event's age categories. Under each it lists only the
  * weight categories whose sortition exists and has a non-zero status. The tree is filled once,
- * from the constructor, and an age category whose processing throws is left out rather than
- * stopping the load.
+ * from the constructor. An age category whose processing throws is left out rather than
+ * stopping the load, and is listed in SkippedCategories together with the exception, so that
+ * a view can tell the user that the tree is not complete.
  */
+using System;
 using System.Linq;
 using EvidenceTranserObjects;
 using VelneTra.Context;
@@ -17,6 +19,7 @@
     public class StartOrganizationModel
     {
         private readonly AppContext appContext = AppContext.GetInstance();
+        private readonly ObservableCollection<SkippedAgeCategory> skipped = new ObservableCollection<SkippedAgeCategory>();
         private ObservableCollection<TreeViewCheckedWrapper<AgeCategoryDto, SortitionInfo>> data = new ObservableCollection<TreeViewCheckedWrapper<AgeCategoryDto, SortitionInfo>>();
 
         private ICommand cancelCommand;
@@ -32,6 +35,15 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// Age categories of the event that are missing from <see cref="Categories"/> because
+        /// their processing threw. Empty when the whole event was loaded.
+        /// </summary>
+        public ObservableCollection<SkippedAgeCategory> SkippedCategories
+        {
+            get { return skipped; }
+        }
+
         public ICommand StartSortitionCommand
         {
             get { return startSortitionCommand; }
@@ -45,10 +57,12 @@
         private void LoadData()
         {
             data.Clear();
+            skipped.Clear();
             foreach (var ageCategory in appContext.CurrentEvent.AgeCategories)
             {
-                // An exception while wrapping this age category is swallowed. The category is then
-                // missing from the tree, since data.Add comes last.
+                // An exception while wrapping this age category does not stop the load. The
+                // category is then missing from the tree, since data.Add comes last, and is
+                // recorded in skipped instead.
                 try
                 {
                     var c = new TreeViewCheckedWrapper<AgeCategoryDto, SortitionInfo>(ageCategory);
@@ -63,10 +77,36 @@
                     c.Children = r.Where(wc => wc.Data.Sortition != null && wc.Data.Sortition.Status != 0).ToList();
                     data.Add(c);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    skipped.Add(new SkippedAgeCategory(ageCategory, ex));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// An age category that could not be put into the tree, with the exception that prevented it.
+    /// </summary>
+    public class SkippedAgeCategory
+    {
+        private readonly AgeCategoryDto ageCategory;
+        private readonly Exception error;
+
+        public SkippedAgeCategory(AgeCategoryDto ageCategory, Exception error)
+        {
+            this.ageCategory = ageCategory;
+            this.error = error;
+        }
+
+        public AgeCategoryDto AgeCategory
+        {
+            get { return ageCategory; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
 }
